The four string parameter builders for InventurPosi (AufwandKonto, AufwandKostenstelle, Lagerort, Lagerplatz) each repeat the same block: create a VarChar parameter, send DBNull when the field is null, otherwise send the string. Only the column name, the field and the declared size differ. The null rule therefore exists in four copies that have to be kept in step by hand, and the differences between the methods are hard to spot. The null rule should live in one place. Every parameter must keep its current name, type, size and value, and all public methods must keep their names.

Today each of the four string Parameter__ methods builds an OleDbParameter with OleDbType.VarChar and a fixed size. It then runs an if/else on its field, assigning System.DBNull.Value when the field is null and the string itself otherwise, and returns the parameter. AufwandKonto and AufwandKostenstelle declare size 13, and Lagerort and Lagerplatz declare size 15. Apart from those two numbers, the column name and the field read, the four bodies are the same ten lines of code.

The cause is simply that the rule "null string means database NULL" has no home of its own. It is written out again in every method that needs it. The comments show the cost: the AufwandKonto method explains the rule, and the Lagerort method points back to "the other strings" instead of to one definition. Anyone who later wants to change how empty or null text is sent has to find and change four places and hope they stay identical.

I want one private helper that takes the parameter name, the declared size and the string value, and holds the null test exactly once. Each of the four public methods then shrinks to a single return that passes its own column name, its own size and its own field. The public names Parameter__AufwandKonto, Parameter__AufwandKostenstelle, Parameter__Lagerort and Parameter__Lagerplatz stay as they are, because Insert calls them, and other code in the program may build commands from them the same way it uses Parameter__ID.

I make the helper private and static. It reads no instance field, so static states that plainly, and private keeps it out of the class's public surface. That surface is made of fields and Parameter__ methods that mirror columns, and a general-purpose builder does not belong there. Code elsewhere in the program creates this class from a database handle, calls Insert and Parameter__ID, and sets Id. None of that touches the string builders' bodies, so nothing outside this class has to change.

The code suggests an obvious larger option: one generic helper for every parameter, including the Integer, Double and Boolean ones. I reject it. Those builders have no null rule. They are already one-line object initialisers whose only variable parts are the name, type, size and value, and funnelling them through a helper would hide the type and size behind arguments without removing any real logic. The duplication worth removing is the if/else, and only the strings carry it.

I also considered collapsing the if/else into a null-coalescing expression with a cast to object. That would be shorter, but the file consistently writes the test as "null == x" with braces on separate lines. The helper keeps that exact shape, so the one remaining copy reads like the four it replaces and a reviewer can compare them directly.

The helper constructs the parameter with the same three-argument OleDbParameter constructor the methods use today, and assigns Value the same way. The resulting object is therefore identical in ParameterName, OleDbType, Size and Value. For example, with Lagerort set to null, Parameter__Lagerort currently returns a parameter named "Lagerort", VarChar, size 15, whose Value is DBNull. Under the new lines it calls the helper with "Lagerort", 15 and null, and returns exactly that. With Aufwandkonto set to the empty string, the current method returns "AufwandKonto", VarChar, size 13, Value "", because the null test fails and the empty string is assigned. The helper does the same, so an empty string is still sent as an empty value and not turned into NULL.

Strings longer than the declared size are not checked today, and they are not checked afterwards either. The helper adds no length test and no trimming, so whatever the provider does with a 20-character Lagerplatz against size 15 stays as it is. The helper must also keep the sizes per call site, so that 13 stays with the two Aufwand columns and 15 with the two Lager columns. I pass them as literals at each call, next to the column name, so the size stays visible where the column is named.

Insert still adds fourteen parameters in the same order, because it keeps calling the same public methods. OleDb binds the question marks by position, so that order matters, and it is untouched. ReadData, the numeric and Boolean builders and the identity query after the insert are also left as they are.

Some comments need mending. The explanation of the null rule moves into the helper, because that is now where the rule lives. The AufwandKonto method keeps only the note that its declared size is 13, which is still true of its call. The Lagerort comment about the "same null rule as the other strings, with a declared size of 15" stays correct, because Lagerort still follows the shared rule and still passes 15. The file header still says that only the string builders test for null and send DBNull, and that also stays true: they do so through the helper and no other builder uses it.

A test should pin down equivalence for each of the four methods. Set the field to null and assert that ParameterName, OleDbType.VarChar, Size (13 or 15 as appropriate) and Value equal to DBNull.Value all match. Then set the field to a non-empty string and to the empty string, and assert that Value equals that string in both cases and is not DBNull. A further check that Insert's parameter collection still holds fourteen entries, in the column order of its INSERT text, guards against a builder being dropped while the bodies shrink.

Nothing observable changes for callers: the same methods return equal parameters for every field value. The gain is that the null-to-DBNull rule now exists once. Any future string column added to this record can reuse it with one line that names the column, its size and its field.

@@ -57,80 +57,62 @@
 
 
 		/// <summary>
-		/// Insert does not call this; its column list has no ID.
-		/// </summary>
-		public System.Data.OleDb.OleDbParameter Parameter__ID()
-		{
-			return new System.Data.OleDb.OleDbParameter("ID", System.Data.OleDb.OleDbType.Integer, 4) { Value = Id };
-		} 
-
-		public System.Data.OleDb.OleDbParameter Parameter__InventurID()
-		{
-			return new System.Data.OleDb.OleDbParameter("InventurID", System.Data.OleDb.OleDbType.Integer, 4) { Value = Inventurid };
-		} 
-
-		public System.Data.OleDb.OleDbParameter Parameter__ArtikelID()
-		{
-			return new System.Data.OleDb.OleDbParameter("ArtikelID", System.Data.OleDb.OleDbType.Integer, 4) { Value = Artikelid };
-		} 
-
-		public System.Data.OleDb.OleDbParameter Parameter__AufwandKonto()
-		{
-			System.Data.OleDb.OleDbParameter p = new System.Data.OleDb.OleDbParameter("AufwandKonto", System.Data.OleDb.OleDbType.VarChar, 13);
-			// A null string becomes DBNull; an empty string is sent as an empty value. The
-			// declared parameter size here is 13.
-			if (null == Aufwandkonto)
+		/// Builds a VarChar parameter of the given declared size for one string column.
+		/// </summary>
+		private static System.Data.OleDb.OleDbParameter VarCharParameter(String pName, int pSize, String pValue)
+		{
+			// A null string becomes DBNull; an empty string is sent as an empty value.
+			System.Data.OleDb.OleDbParameter p = new System.Data.OleDb.OleDbParameter(pName, System.Data.OleDb.OleDbType.VarChar, pSize);
+			if (null == pValue)
 			{
 				p.Value = System.DBNull.Value;
 			}
 			else
 			{
-				p.Value = Aufwandkonto;
+				p.Value = pValue;
 			}
 			return p;
+		}
+
+
+		/// <summary>
+		/// Insert does not call this; its column list has no ID.
+		/// </summary>
+		public System.Data.OleDb.OleDbParameter Parameter__ID()
+		{
+			return new System.Data.OleDb.OleDbParameter("ID", System.Data.OleDb.OleDbType.Integer, 4) { Value = Id };
+		} 
+
+		public System.Data.OleDb.OleDbParameter Parameter__InventurID()
+		{
+			return new System.Data.OleDb.OleDbParameter("InventurID", System.Data.OleDb.OleDbType.Integer, 4) { Value = Inventurid };
+		} 
+
+		public System.Data.OleDb.OleDbParameter Parameter__ArtikelID()
+		{
+			return new System.Data.OleDb.OleDbParameter("ArtikelID", System.Data.OleDb.OleDbType.Integer, 4) { Value = Artikelid };
+		} 
+
+		public System.Data.OleDb.OleDbParameter Parameter__AufwandKonto()
+		{
+			// The declared parameter size here is 13.
+			return VarCharParameter("AufwandKonto", 13, Aufwandkonto);
 		} 
 
 		public System.Data.OleDb.OleDbParameter Parameter__AufwandKostenstelle()
 		{
-			System.Data.OleDb.OleDbParameter p = new System.Data.OleDb.OleDbParameter("AufwandKostenstelle", System.Data.OleDb.OleDbType.VarChar, 13);
-			if (null == Aufwandkostenstelle)
-			{
-				p.Value = System.DBNull.Value;
-			}
-			else
-			{
-				p.Value = Aufwandkostenstelle;
-			}
-			return p;
+			return VarCharParameter("AufwandKostenstelle", 13, Aufwandkostenstelle);
 		} 
 
 		public System.Data.OleDb.OleDbParameter Parameter__Lagerort()
 		{
 			// Same null rule as the other strings, with a declared size of 15.
-			System.Data.OleDb.OleDbParameter p = new System.Data.OleDb.OleDbParameter("Lagerort", System.Data.OleDb.OleDbType.VarChar, 15);
-			if (null == Lagerort)
-			{
-				p.Value = System.DBNull.Value;
-			}
-			else
-			{
-				p.Value = Lagerort;
-			}
-			return p;
+			return VarCharParameter("Lagerort", 15, Lagerort);
 		} 
 
 		public System.Data.OleDb.OleDbParameter Parameter__Lagerplatz()
 		{
-			System.Data.OleDb.OleDbParameter p = new System.Data.OleDb.OleDbParameter("Lagerplatz", System.Data.OleDb.OleDbType.VarChar, 15);
-			if (null == Lagerplatz)
-			{
-				p.Value = System.DBNull.Value;
-			}
-			else
-			{
-				p.Value = Lagerplatz;
-			}
-			return p;
+			return VarCharParameter("Lagerplatz", 15, Lagerplatz);
 		} 
 
 		public System.Data.OleDb.OleDbParameter Parameter__EPbewertet()
